When something the main canvas depends on is missing, the failure is either silent or a bare null reference. If the current league has no data, refreshing the badge throws and the player name is never updated. A notification whose panel or top canvas is missing also throws, and its text is lost. If the battle view or a popup that needs zone following isn't found, setup is skipped without a word. Each case should leave a readable console message saying what is missing and what was skipped, and the rest of the canvas should carry on working.

Four places in this class look something up and then either trust the result or give up quietly. The badge refresh reads league.IconImg straight from the lookup. The notification code uses a loaded resource and a GameObject.Find result unchecked. The battle area setup returns when rawImage is null, and the popup follower loop simply ends when nothing matches. The cause is the same each time: the not-found outcome either has no branch or has one that says nothing.

The badge refresh does the most collateral damage. Suppose GetCurrentLeagueId gives 7 and the common data has no such league, so the lookup returns null. Today league.IconImg throws, and the assignment to textName just below never runs, so a stale or empty name stays on screen because of a missing icon. With the new branch the badge keeps its sprite, the console warns that there is no league data for league id 7, and the name is still written. I keep the id in a local so that the message reports exactly the value that was looked up.

For notifications there are two separate ways to fail, and I want them told apart. The existing comment says that the panel is created under this transform and then moved under "Canvas Top". So if that canvas is absent, the failure comes only at the move, after a panel already exists, and a half-set-up panel is left behind. GameObject.Find also ignores inactive objects, so a canvas that is merely switched off gives the same result. Checking both the prefab and the canvas before anything is created avoids the leftover as well as the exception.

Take the text "Dungeon unlocked" with no active "Canvas Top". Today that ends in a null reference which mentions neither the canvas nor the text. Afterwards the console holds an error that names "Canvas Top", the notification type and "Dungeon unlocked", and the method returns. I use LogError here because the player loses a message, and LogWarning in the other three places, where only decoration or setup is skipped. Whoever raises the notification no longer gets an exception from these two cases, which is the intended difference. I assume GetResource probably returns null when it fails to load; if it throws instead, that behaviour is unaffected.

The other two places don't crash, but they are hard to diagnose. When rawImage is null the method leaves before the move handles are attached, and the symptoms are a battle window that cannot be dragged, a missing right-click quick menu and a world mask that is not placed over the battle view. The early return is still right, since the battle view's move handle and the mask placement after it build on that image, so I keep it and only add the warning. The follower loop returns from inside as soon as it has handled a root, so reaching the line after the loop means that no root qualified. One warning there covers both a missing root and a root without a usable "Popup" child, and the wording mentions both parts.

I considered wrapping these bodies in try/catch, but that would also swallow unrelated faults and could not say which object was missing. Falling back to this transform when "Canvas Top" is absent is tempting too, but it would put the panel on a different canvas with unknown layering, and a clear error is better than a popup in the wrong spot. Throwing a more descriptive exception would still stop the name refresh.

Noise is worth a thought. The badge refresh can warn again each time it runs while the league is missing. I accept that, because it is probably driven by events and not by every frame, and each refresh really is incomplete. If a scene deliberately lacks one of the popup roots, it will now log a warning; whether such a scene exists still has to be checked.

Tests should pin down that a missing league still updates the name, leaves the badge sprite alone and logs the id. They should also check that a missing "Canvas Top" logs one error containing the text and creates no child under the canvas object, and that a scene without a matching RawImage or popup root logs its warning without throwing. With everything present, no message should appear and the results should be as they are today.

@@ -180,6 +180,11 @@
 				// with the same name are left as they are.
 				return;
 			}
+
+			// Reached only when no root qualified, so the popup will not follow its zone.
+			Debug.LogWarning(string.Format(
+				"CanvasMain: no scene object \"{0}\" with a \"Popup\" RectTransform child was found; PopupZoneFollower not attached.",
+				rootName));
 		}
 
 		/// <summary>
@@ -242,8 +247,23 @@
 			if (text.Length == 0)
 				return;
 
+			// Both lookups are checked before anything is created, so a failure leaves no
+			// half-set-up panel behind. The text is logged because the player will not see it.
 			var confirmPanel = SingletonObject<ResourceManager>.Instance.GetResource<GameObject>("NotificationPanel");
+			if (confirmPanel == null)
+			{
+				Debug.LogError(string.Format(
+					"CanvasMain: resource \"NotificationPanel\" is missing; {0} notification not shown: {1}", type, text), this);
+				return;
+			}
+
 			var canvas = GameObject.Find("Canvas Top");
+			if (canvas == null)
+			{
+				Debug.LogError(string.Format(
+					"CanvasMain: no active \"Canvas Top\" object in the scene; {0} notification not shown: {1}", type, text), this);
+				return;
+			}
 
 			// The panel is created under this transform, then moved under "Canvas Top" with
 			// worldPositionStays false, so it keeps its prefab-local layout there. The local
@@ -303,7 +323,12 @@
 			}
 
 			if (rawImage == null)
+			{
+				Debug.LogWarning(
+					"CanvasMain: no RawImage showing a RenderTexture was found; desktop battle area setup (window move handles, quick menu, world mask) skipped.",
+					this);
 				return;
+			}
 
 			// Both the battle view and the hover main menu get a window move handle if they lack
 			// one, with disableOnZoomed turned off.
@@ -362,12 +387,21 @@
 			if (badgeOfRank != null)
 			{
 				// Sets the badge sprite from the current league's icon in the "UI_LeagueIcon"
-				// atlas.
-				GameStruct.LeagueData league = SingletonObject<DataGame>.Instance.CommonData.GetLeagueByDataId(
-					SingletonObject<Player>.Instance.GetCurrentLeagueId());
-
-				badgeOfRank.sprite = SingletonObject<ResourceManager>.Instance.GetSpriteFromAtlas(
-					"UI_LeagueIcon", league.IconImg);
+				// atlas. Without league data the badge keeps its sprite and the name below is
+				// still refreshed.
+				var leagueId = SingletonObject<Player>.Instance.GetCurrentLeagueId();
+				GameStruct.LeagueData league = SingletonObject<DataGame>.Instance.CommonData.GetLeagueByDataId(leagueId);
+
+				if (league != null)
+				{
+					badgeOfRank.sprite = SingletonObject<ResourceManager>.Instance.GetSpriteFromAtlas(
+						"UI_LeagueIcon", league.IconImg);
+				}
+				else
+				{
+					Debug.LogWarning(string.Format(
+						"CanvasMain: no league data for league id {0}; rank badge not refreshed.", leagueId), this);
+				}
 			}
 
 			if (textName != null)
